An admin module factory hands out one module for one queue name at a time. Code that works with several queues has to write its own loop, repeat the same admin service client and encryption keys for each queue, and decide what to do with a name that turns up twice. Callers should be able to ask for the modules of several queues at once and look each one up by its queue name. Existing factories and callers must keep working untouched.

Today CreateAdminModule takes a single p_QueueName together with the admin service client and the encryption keys, and returns a single IAdminModule. Of those three arguments, only the queue name would normally differ between queues that share a service. Anyone who needs several modules therefore writes the same loop, passes the same two objects on each turn, and builds some structure to remember which module belongs to which queue.

The obvious move is a second member on IAdminModuleFactory, but AdminModuleFactory implements that interface, and so may other classes or test doubles. A new member would stop each of them compiling until it had a body, and that body would be the same loop everywhere. The operation needs nothing beyond CreateAdminModule, so an extension method on the interface fits better: every implementation gets it for free, and the contract stays as it is. I put it in a static class next to the interface, so whoever imports the namespace for the factory finds it too.

The result is an IDictionary keyed by queue name. A plain sequence of modules would push the matching of names to modules back onto the caller, which is half of the awkwardness. I build it eagerly with ToDictionary, because a lazily evaluated sequence would create fresh modules each time someone enumerated it. That needs System.Linq among the imports.

Repeated names need a decision, since ToDictionary throws an ArgumentException on a duplicate key. Two entries for one queue would mean two modules doing the same job, so I run Distinct first. For the names "live", "preview", "live", a caller today makes three CreateAdminModule calls unless it filters the list itself. With the new method there are two calls and two entries, "live" and "preview". The comparison is the default string one, so "live" and "Live" remain separate queues; I would rather not assume that the service ignores case. An empty list gives an empty dictionary and no calls at all.

If CreateAdminModule throws for one of the names, the exception reaches the caller and no dictionary is returned. That suits me better than a partial result, where a missing queue would only be noticed later. The factory also has to be ready for use before the call, just as for a single module; the new method does not prepare it. It relies on one factory being able to serve several CreateAdminModule calls in a row. The signature suggests that, but it still has to be checked against the concrete factory.

A test with a stub factory should pin down that each distinct name leads to exactly one call, that the same client and keys objects arrive in every call, and that each key maps to the module created for it. It should also cover a repeated name, two names that differ only in case, and an empty list. The interface documentation gets a short remark pointing to the new method, since someone reading the interface alone would otherwise miss it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.AbstractLayer.FieldManagement;
 using Aldevel.AdminService;
 using Aldevel.Framework.Encryption;
@@ -13,6 +14,10 @@
   /// <summary>
   /// Represents a CES administration module factory
   /// </summary>
+  /// <remarks>
+  /// To create the admin modules of several queues at once, use
+  /// <see cref="AdminModuleFactoryExtensions.CreateAdminModules"/>.
+  /// </remarks>
   public interface IAdminModuleFactory
   {
     /// <summary>
@@ -47,4 +52,25 @@
     /// <returns>IAdminModule to use given the settings.</returns>
     IAdminModule CreateAdminModule(string p_QueueName, IAdminServiceClient p_AdminServiceClient, IEncryptionKeys p_EncryptionKeys);
   }
+
+  /// <summary>
+  /// Provides operations built on top of <see cref="IAdminModuleFactory"/>.
+  /// </summary>
+  public static class AdminModuleFactoryExtensions
+  {
+    /// <summary>
+    /// Creates one admin module for each distinct queue name.
+    /// </summary>
+    /// <param name="p_Factory">The admin module factory, ready to create modules.</param>
+    /// <param name="p_QueueNames">Names of the queues. A repeated name is used only once.</param>
+    /// <param name="p_AdminServiceClient">The admin client shared by all the modules.</param>
+    /// <param name="p_EncryptionKeys">The encryption keys shared by all the modules.</param>
+    /// <returns>The created admin modules, by queue name.</returns>
+    public static IDictionary<string, IAdminModule> CreateAdminModules(this IAdminModuleFactory p_Factory, IEnumerable<string> p_QueueNames, IAdminServiceClient p_AdminServiceClient, IEncryptionKeys p_EncryptionKeys)
+    {
+      return p_QueueNames.Distinct()
+                         .ToDictionary(queueName => queueName,
+                                       queueName => p_Factory.CreateAdminModule(queueName, p_AdminServiceClient, p_EncryptionKeys));
+    }
+  }
 }
